Setting `SelectedValue` or `SelectedValueStringCode` on the radio group only stores the number or code. No button gets checked and `SelectionChanged` is not raised. A caller that holds a value, for example one restored from saved settings, has to remember which insertion index belongs to it and set `SelectedIndex` instead.

Assigning a value should select the button that was added with that value, just as assigning an index does. If duplicates exist, the earliest added button should win. A value that no button carries should still just be stored, as it is today.

Today the group has three ways to describe a selection. The index is the button's Tag, handed out from `count` in add order. The int value comes from `Add(string, int)`. The string code comes from `Add(string, string)`. Only the index is two-way. The `SelectedIndex` setter walks `ContStack.Children`, checks the button whose Tag matches, stores the index and reorders when `Sense` is ON. The `SelectedValue` and `SelectedValueStringCode` setters just assign their backing fields. The values passed to `Add` live only inside the Checked closures, so there is nothing to look them up by. That asymmetry is the gap: the group is told "select 20" and nothing visible happens.

Take a concrete case: `Add("A", 10)`, `Add("B", 20)`, `Add("C", 30)`, then `SelectedValue = 20`. With the present lines, `selectedValue` becomes 20 and `selectedIndex` stays -1. No button is checked, `SelectedContent` returns "" and no `SelectionChanged` fires. The getter then reports 20 while the UI shows nothing selected, which is inconsistent. With the new lines, the setter finds Tag 1 and goes through `SelectedIndex = 1`. That checks "B", and B's Checked handler sets `selectedIndex` to 1, writes 20 back into `selectedValue` and raises `SelectionChanged`. With `Sense` ON, `changeSelectedPos` then moves B to the front, giving B, A, C. `SelectedValue = 99` finds nothing, so only 99 is stored, exactly as now.

To make the lookup possible I need the values outside the closures. I will keep two dictionaries keyed by Tag: one for int values and one for string codes. Each is filled in its own `Add` overload at the moment the Tag is assigned. Keying by Tag rather than by panel position matters. `Rev` and `changeSelectedPos` reshuffle `ContStack.Children` freely but never touch Tags, so the mapping stays valid after any reordering. It also matches how `SelectedIndex` already finds its button.

One alternative is to keep the value on the button itself, for instance by turning Tag into a pair. That would break every `(int)item.Tag` cast in the setter and in the handlers, and the `OrderBy(s => s.Tag)` sort. Another alternative is a single dictionary from value to Tag. That loses the "earliest wins" rule for duplicates unless insertion is guarded. It also cannot answer "which value does Tag 2 have" if that is ever needed. A Tag-keyed dictionary is the smaller and safer change.

For duplicates I search Tags from 0 up to `count - 1` and stop at the first match. That gives a defined, documented answer: the button added first. Iterating the dictionary would not, because `Dictionary` enumeration order is not a contract. Since Tags are exactly 0 to `count - 1`, the loop visits every possible key. `TryGetValue` simply skips Tags that belong to buttons from the other overloads.

Routing the match through `SelectedIndex` rather than touching `IsChecked` directly keeps one code path for selection. The checked state, the Checked handler, `SelectionChanged` and the Sense ON reordering all behave the same whether the caller chose by index or by value. One consequence is inherited from `SelectedIndex` as it stands. If the matching button is already checked, setting `IsChecked = true` again does not fire Checked, so no `SelectionChanged` is raised, though the reorder still runs. That matches what setting the same index twice does today, so I leave it.

There is a trap in `Add(string, string)`. Its Checked handler assigns through the `SelectedValueStringCode` property, not the field. Once that setter selects a button, the handler would call back into `SelectedIndex` during the Checked event. That runs `changeSelectedPos`, clearing and re-adding the panel's children in the middle of the check, and the int overload never does that. So the handler must write `selectedValueStringCode` directly, the way the int overload writes `selectedValue`. The stored code is identical either way; only the re-entry goes away.

I store the value before searching. With a match, the Checked handler writes the same value again, so nothing changes. Without a match, the stored value stays readable, which keeps today's getter behaviour. A no-match assignment deliberately does not clear the current selection. Clearing would silently change what existing callers see when they set a value that no button carries.

String codes are compared with `==`, which is ordinal and copes with a null code passed to `Add`. Setting `SelectedValueStringCode = null` would therefore select a button added with a null code, which seems the least surprising outcome.

The doc comments need mending where they would become false. The comment on `selectedValue` says it stays -1 until a button is checked. That is no longer the whole story, since the setter can now drive the selection. The summaries of the two value overloads should say that the value is also recorded for lookup. The setters get a short comment in the same style as the one above the `SelectedIndex` setter, describing the first-match and no-match behaviour.

A test should add three int-valued buttons and assign the middle value. It should then assert that `SelectedIndex` is 1, `SelectedContent` is "B" and `SelectionChanged` fired once. It should also check that assigning an unknown value leaves `SelectedIndex` untouched while `SelectedValue` reads back the new number. For strings, it should add two buttons with the same code and confirm the first one is chosen. Finally, it should check that after `Rev` the lookup still lands on the right Tag.

@@ -83,11 +83,21 @@
         /// </summary>
         private int selectedIndex = -1;
         /// <summary>
-        /// Stays -1 until a button from Add(string, int) is checked, and is not reset when a button
-        /// from another overload is checked; the same holds for the string code below.
+        /// Stays -1 until a button from Add(string, int) is checked or the value is assigned
+        /// through SelectedValue, and is not reset when a button from another overload is checked;
+        /// the same holds for the string code below.
         /// </summary>
         private int selectedValue = -1;
         private string selectedValueStringCode = string.Empty;
+        /// <summary>
+        /// Value given to each button by Add(string, int), keyed by its Tag so reordering does not
+        /// affect the lookup.
+        /// </summary>
+        private readonly Dictionary<int, int> intValues = new Dictionary<int, int>();
+        /// <summary>
+        /// Code given to each button by Add(string, string), keyed by its Tag.
+        /// </summary>
+        private readonly Dictionary<int, string> stringValues = new Dictionary<int, string>();
 
         /// <summary>
         /// Only changes the sort direction used in changeSelectedPos; Rev does not set it.
@@ -140,9 +150,21 @@
                 return selectedValue;
             }
 
+            // Stores the value and, when a button from Add(string, int) carries it, selects the
+            // first such button in add order through SelectedIndex. With no match only the value
+            // is stored and the current selection stays as it is.
             set
             {
                 selectedValue = value;
+                for (int tag = 0; tag < count; tag++)
+                {
+                    int item;
+                    if (intValues.TryGetValue(tag, out item) && item == value)
+                    {
+                        SelectedIndex = tag;
+                        break;
+                    }
+                }
             }
         }
         public string SelectedValueStringCode
@@ -152,9 +174,19 @@
                 return selectedValueStringCode;
             }
 
+            // Same as SelectedValue, but matches the codes given to Add(string, string).
             set
             {
                 selectedValueStringCode = value;
+                for (int tag = 0; tag < count; tag++)
+                {
+                    string item;
+                    if (stringValues.TryGetValue(tag, out item) && item == value)
+                    {
+                        SelectedIndex = tag;
+                        break;
+                    }
+                }
             }
         }
         /// <summary>
@@ -198,7 +230,8 @@
         }
         /// <summary>
         /// Same as Add(string), but each button's closure captures its own Value and stores it in
-        /// SelectedValue when checked.
+        /// SelectedValue when checked. The Value is also recorded by Tag so that assigning
+        /// SelectedValue selects this button.
         /// </summary>
         public void Add(string Text, int Value)
         {
@@ -215,6 +248,7 @@
                 selectedIndex = (int)((RadioButton)s).Tag;
                 SelectionChanged?.Invoke(this, new EventArgs());
             };
+            intValues[count] = Value;
             ContStack.Children.Add(rb);
             MaxHeight += FontSize * 1.5;
             count++;
@@ -222,6 +256,8 @@
 
         /// <summary>
         /// Same as Add(string), but the checked button's Value goes into SelectedValueStringCode.
+        /// The Value is also recorded by Tag so that assigning SelectedValueStringCode selects
+        /// this button.
         /// </summary>
         public void Add(string Text, string Value)
         {
@@ -234,10 +270,13 @@
             };
             rb.Checked += (s, ee) =>
             {
-                SelectedValueStringCode = Value;
+                // The field, not the property: the property's setter would select again while
+                // this Checked event is still running.
+                selectedValueStringCode = Value;
                 selectedIndex = (int)((RadioButton)s).Tag;
                 SelectionChanged?.Invoke(this, new EventArgs());
             };
+            stringValues[count] = Value;
             ContStack.Children.Add(rb);
             MaxHeight += FontSize * 1.5;
             count++;
